When a needle or disappearing-object test fails, the failure does not say which step broke. The needle test checks the body hit and the rock hit together and only at the end. The Before_lv_29 test fails with a bare true or false, with no sign of which moment was wrong. Each step should be checked on its own, with a message that names the step.

The needle test sends two hits before any check: one on the body collider with the food, and one on the end collider with a rock made by `Food(1, 0, 0)`. Only then does it check that `needle.needleTargetList` is empty. If either hit wrongly pins something, the failure is the same: the list is not empty. The reader then has to work out from the list contents whether the body collider pinned the food or the end pinned the rock. The rock is also never checked itself, since it is created inline and thrown away. The two end hits on the food have the same problem. If the first hit does nothing and the second makes the hinge, `Assert.Single` still passes. If the first makes a hinge and the second makes another, the only report is a count of two.

The Before_lv_29 test has a similar gap. `Assert.True(go)` and `Assert.False(go)` report only "Expected True, Actual False" or the reverse. Nothing is checked after the two seconds before play. So an object that goes during the pre-play time fails at the 0.5 s check, and that reads like a timing bug inside play rather than "pre-play time was counted".

I want to keep every existing check and add step checks with messages. xUnit's `Assert.True(bool, string)` is already available and prints the message on failure, so I use it. `Assert.Empty` and `Assert.Single` take no message, so for those steps I compare the hinge count in a condition. The hinges are added right away when `Send` runs: the current test calls `Assert.Single` straight after the second send with no `Host.Frame()`. So a count taken after each send is reliable. The existing `Assert.Empty(needle.needleTargetList)` and `Assert.Single` stay as they are. The new checks only come before them.

For the needle, I keep the rock in a local so its own hinges can be checked. Then I check after the body hit, after the rock hit, and after the first end hit on the food. For example, suppose the end collider pinned rocks. Today that shows up as a non-empty target list. With the new lines it fails at the rock step with a message that a hit at the end pinned a rock. Suppose instead the first end hit does nothing and only the second pins. Today that passes. Now the first-hit check fails and says the first end hit did not leave exactly one hinge. That makes the case stricter, which fits sharpening, and the behaviour it asks for is already what the comment says.

For Before_lv_29, I add an existence check after `Host.Run(2)`, before `ifGaming` is set, saying that pre-play time should not count. I also give the 0.5 s and 1.2 s checks messages that name those times, matching the comment above them. `go` converts to bool the same way as in the one-argument calls, so overload resolution picks `True(bool, string)`. No timing or expected value changes, so an object that behaves correctly still passes every check.

@@ -19,12 +19,20 @@
         end.needleCtr = body.needleCtr = needle;
         n.SetActive(true);
         var food = Food(1);
-        // Only the "end" collider pins, and the rock hit at the end pins nothing.
+        // Only the "end" collider pins, and the rock hit at the end pins nothing. Each hit is
+        // checked on its own so a failure names the hit that went wrong.
         Send(body, "OnTriggerEnter", food);
-        Send(end, "OnTriggerEnter", Food(1, 0, 0));
+        Assert.True(food.GetComponents<HingeJoint>().Length == 0,
+            "A hit on the body collider pinned the food; only the end should pin.");
+        var rock = Food(1, 0, 0);
+        Send(end, "OnTriggerEnter", rock);
+        Assert.True(rock.GetComponents<HingeJoint>().Length == 0,
+            "A hit at the end pinned a rock; only food should be pinned.");
         Assert.Empty(needle.needleTargetList);
-        // Two end hits on the same food leave a single hinge.
+        // Two end hits on the same food leave a single hinge, made by the first hit.
         Send(end, "OnTriggerEnter", food);
+        Assert.True(food.GetComponents<HingeJoint>().Length == 1,
+            "The first end hit on the food did not leave exactly one hinge.");
         Send(end, "OnTriggerEnter", food);
         var hinge = Assert.Single(food.GetComponents<HingeJoint>());
         Assert.Same(rb, hinge.connectedBody);
@@ -97,11 +105,12 @@
         // The 2 s before play starts do not count: the object is still there 0.5 s into play and
         // gone by 1.2 s.
         Host.Run(2);
+        Assert.True(go, "The object went before play started; pre-play time should not count.");
         MainCtrl.ifGaming = true;
         Host.Run(0.5f);
-        Assert.True(go);
+        Assert.True(go, "The object went within 0.5 s of play starting.");
         Host.Run(0.7f);
-        Assert.False(go);
+        Assert.False(go, "The object is still there 1.2 s into play.");
     }
 
     [Fact]
